Stopping all jobs cancels only the running ones. Jobs still queued survive and can run once the controller is enabled again, even though the caller wanted a clean stop. Let callers of StopAll choose to drop queued jobs as well, recorded as failed. The existing call must behave as it does today.

StopAll disables the controller, cancels whatever the history reports as running, and then waits for the workers to stop. Its loop goes over History.GetRunningParameters() only, so a job that is waiting its turn is never touched. That matters because stopping is not always final: the database procedure code calls StopAll and later sets Disabled back to false. Jobs queued before the stop are then still there, and a worker will probably pick them up after the next request, against data that may have changed in between.

I want this to be a choice, because keeping the queue is today's behaviour and an existing caller may depend on it. StopAll() therefore stays and delegates with false, and a bool overload carries the option. Emptying the queue on every stop would be shorter but would silently lose work for current callers. Calling Cancel on the queued jobs is the other obvious route, but Cancel probably expects a worker to notice the request and finish the job, and no worker will ever take a dequeued one. Setting a final state with SetException and RunStateKind.Failure avoids leaving a recorded job that looks pending forever and might block later requests of its type.

Take one running job and two queued ones. With the present lines, StopAll() cancels the running job and leaves both others in Waiting; the new StopAll() gives the same result. StopAll(true) cancels the running job, takes the two queued ones out, and marks each as Failure with an OperationCanceledException. With an empty queue the new loop does nothing, so true and false act alike.

The draining belongs inside the controllerLocked block, so that the count check and the dequeue cannot interleave with a worker taking a job under the same lock. Disabled is already true by then. One gap remains: a request that is admitted but not yet queued at that moment can probably still land in the queue afterwards, so the option covers jobs queued when the stop happens. The comment saying queued jobs stay in the queue has to be qualified. A test should pin down both variants with a queued job, checking the queued job's state and whether it runs after Disabled returns to false.

@@ -213,6 +213,15 @@
 
         public void StopAll()
         {
+            this.StopAll(false);
+        }
+
+        /// <summary>
+        /// Stops as StopAll() does; when discardWaiting is true, jobs queued at that moment are
+        /// also removed and recorded as Failure, so they do not run after Disabled is reset.
+        /// </summary>
+        public void StopAll(bool discardWaiting)
+        {
             // Set before cancelling so worker loops exit at their next check rather than take new
             // jobs; it is not reset here, so later requests are still queued but their workers
             // exit at once.
@@ -222,8 +231,16 @@
                 foreach (var instance in this.History.GetRunningParameters())
                 {
                     // Only jobs recorded as Running are cancelled, with reschedule false; queued
-                    // jobs stay in the queue.
+                    // jobs stay in the queue unless discardWaiting is set.
                     instance.Cancel(false);
+                }
+
+                while (discardWaiting && this.Waiting.Count > 0)
+                {
+                    // No worker will take this job any more, so it gets its final state here.
+                    JobParameter job = this.Waiting.Dequeue();
+                    job.SetException(new OperationCanceledException(), RunStateKind.Failure);
+                    logger.DebugFormat("Job Discarded is {0}", job.ToString());
                 }
             }
             this.WaitForAllStopped();
